The settings dialog for the SDK service asks for two paths, the retained-file location and the control tool path, but each can only be filled in by typing or pasting. A mistyped folder is easy to miss and hard to trace later. Please let the user pick a folder for either of them from the dialog itself. If the box already names an existing folder, the picker should start there. Confirming should fill in that box only, and cancelling should leave it as it was. Typing a path by hand must keep working, and the dialog should keep its present size.

The two path settings are plain text boxes, textBox_RetainFile and txt_toolpath, each 229 wide and 21 high, and nothing beside them helps the user produce a correct value. Whoever configures the service has to open a file manager, find the folder, copy its path and paste it back, or type it from memory. These two boxes are the ones where a small slip produces a perfectly plausible string that points nowhere.

The cause is simply that the form has no way to reach the folder tree. Windows Forms already ships FolderBrowserDialog, and the form already depends on that library, so the need can be met with no new dependency and no custom tree view. One small button beside each box, labelled with three dots, is the usual convention and needs no further text on the form.

I considered rejecting a path on save if the folder does not exist. That would tell the user that something is wrong without helping to put it right, and it would turn away values that are accepted today, such as a folder that is to be created later or a share that happens to be offline. Offering a picker gives the help without narrowing what may be entered, so the boxes stay editable and no new rule is imposed on them.

Both buttons need the same behaviour and differ only in the box they fill and the prompt they show. I therefore put the work in one private method, BrowseFolder, which takes the target box and a description, and keep the two click handlers to one call each. Writing the dialog code out twice would invite the two to drift apart, for instance in how they treat a cancelled pick.

The starting point deserves a little care. If the box already holds an existing folder, the picker should open on it, because the user is most likely moving to a neighbour or a subfolder. System.IO.Directory.Exists is a suitable test, as it returns false for empty or malformed text instead of throwing. Only when it returns true do I set SelectedPath; otherwise the picker opens at its own default place. A blank box and a box with a typing error therefore both still get a working picker.

Take txt_toolpath holding D:\Tools\Panel, and assume that folder exists. Under the present lines the only way to change it to D:\Tools\Panel2 is to type the difference or paste the new path. Under the new lines the button opens the picker on D:\Tools\Panel, and confirming D:\Tools\Panel2 makes the box read exactly that. Now take D:\Tolos, which does not exist. Today the text just sits there. With the button, Directory.Exists gives false, the picker opens at its default, and cancelling leaves D:\Tolos in the box, because the text is assigned only when ShowDialog returns DialogResult.OK.

The handler should touch nothing but the text of its box. Storing the settings belongs to the save step, and a folder picked by mistake must still be abandonable with the close button, whose handler only sets DialogResult to Cancel. I leave the DialogResult of the new buttons unset, so pressing one does not close the settings dialog. The picker is created in a using block so that it is released after each use, and it gets the form as its owner so that it stays in front of it.

The layout has room. The form is 372 wide; textBox_RetainFile starts at 108 and ends at 337, and txt_toolpath starts at 107 and ends at 336. A button at 340 with a width of 28 ends at 368, so neither the boxes nor ClientSize need to change. At a height of 23, each button starts one pixel above its 21-high box and ends one pixel below it, which keeps them centred on each other. For keyboard users, the tab index of each button is one higher than that of its box: 48 after 47, and 53 after 52.

One assumption should be checked: both settings probably name folders and not single files. The tool path is stored as an install path, so I am fairly confident there. The retained-file setting is more likely a directory that files are written to, but if some installation puts another kind of address in it, typing remains available. The service factory refers to this form only by its type, and the constructor keeps its signature, so nothing is needed on that side.

A modal system picker is awkward to drive from a unit test, so I would check this mostly by hand. The points to pin down are that each button fills its own box and not the other, that cancelling leaves the text untouched, that an existing folder is preselected, and that blank or invalid text still opens the picker without an error. I would also confirm that the buttons sit properly at a higher display scale, since the form scales by font.

@@ -44,6 +44,8 @@
         private TextBox txt_qraddress;
         private TextBox txt_toolpath;
         private Label label8;
+        private Button btnBrowseRetainFile;
+        private Button btnBrowseToolPath;
 
         public SDKDradevioForm()
         {
@@ -138,6 +140,38 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void btnBrowseRetainFile_Click(object sender, EventArgs e)
+        {
+            BrowseFolder(textBox_RetainFile, "请选择留底文件目录");
+        }
+
+        private void btnBrowseToolPath_Click(object sender, EventArgs e)
+        {
+            BrowseFolder(txt_toolpath, "请选择管控工具目录");
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder for one of the path boxes. The box changes only when the
+        /// picker is confirmed, and like typed text the value is not stored until btnSave_Click.
+        /// </summary>
+        private void BrowseFolder(TextBox target, string description)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = description;
+                // Blank, mistyped or missing folders are skipped, so the picker opens at its default.
+                if (System.IO.Directory.Exists(target.Text))
+                {
+                    dialog.SelectedPath = target.Text;
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    target.Text = dialog.SelectedPath;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -169,6 +203,8 @@
             this.txt_qraddress = new TextBox();
             this.txt_toolpath = new TextBox();
             this.label8 = new Label();
+            this.btnBrowseRetainFile = new Button();
+            this.btnBrowseToolPath = new Button();
             this.SuspendLayout();
             // 
             // textBox1
@@ -298,6 +334,16 @@
             this.textBox_RetainFile.Size = new Size(229, 21);
             this.textBox_RetainFile.TabIndex = 47;
             // 
+            // btnBrowseRetainFile
+            // 
+            this.btnBrowseRetainFile.Location = new Point(340, 186);
+            this.btnBrowseRetainFile.Name = "btnBrowseRetainFile";
+            this.btnBrowseRetainFile.Size = new Size(28, 23);
+            this.btnBrowseRetainFile.TabIndex = 48;
+            this.btnBrowseRetainFile.Text = "...";
+            this.btnBrowseRetainFile.UseVisualStyleBackColor = true;
+            this.btnBrowseRetainFile.Click += new EventHandler(this.btnBrowseRetainFile_Click);
+            // 
             // label7
             // 
             this.label7.AutoSize = true;
@@ -325,6 +371,16 @@
             this.txt_toolpath.Size = new Size(229, 21);
             this.txt_toolpath.TabIndex = 52;
             // 
+            // btnBrowseToolPath
+            // 
+            this.btnBrowseToolPath.Location = new Point(340, 253);
+            this.btnBrowseToolPath.Name = "btnBrowseToolPath";
+            this.btnBrowseToolPath.Size = new Size(28, 23);
+            this.btnBrowseToolPath.TabIndex = 53;
+            this.btnBrowseToolPath.Text = "...";
+            this.btnBrowseToolPath.UseVisualStyleBackColor = true;
+            this.btnBrowseToolPath.Click += new EventHandler(this.btnBrowseToolPath_Click);
+            // 
             // label8
             // 
             this.label8.AutoSize = true;
@@ -339,6 +395,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(372, 345);
+            this.Controls.Add(this.btnBrowseToolPath);
+            this.Controls.Add(this.btnBrowseRetainFile);
             this.Controls.Add(this.txt_toolpath);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.txt_qraddress);
